The sideways correction done at start only works when the main camera sits at world x = 0. Each anchored edge is scaled about the world origin, not about the camera. In a scene where the camera is placed elsewhere, objects are pushed by the wrong amount. They can even be pushed the wrong way, off the visible area. The correction should keep each anchored edge at the same proportional distance from the camera's x on any aspect ratio, wherever the camera stands. Scenes with the camera at x = 0 must behave exactly as they do today.

The script picks an edge of the object's bounds: min x when the camera is at or right of it, max x otherwise. It computes where that edge should be on the current screen and then moves the object by the same amount as the edge. There are four near-identical computations: own renderer min, own renderer max, children's min and children's max. Each multiplies the raw world x of the edge by (_originalHeight/_originalWidth) * currentWidth / currentHeight. That multiplication is a scaling about world x = 0.

With a fixed orthographic height, the visible half-width grows or shrinks with the aspect ratio around the camera's centre, not around the world origin. Scaling the raw x is therefore only right when the camera's x is 0. The choice of edge already compares positions against Camera.main.transform.position.x, so the script knows the camera is the reference. The scaling simply ignores it.

Take 16:9 content on a 1024x768 screen, so the factor is 0.75, with the camera at x = 10. An object at position 4 has its min edge at 2, which is 8 units left of the camera. The edge should end up 6 units left of the camera, at 4, which puts the object at 6. Today the edge goes to 2 × 0.75 = 1.5 and the object to 1.5 + (4 − 2) = 3.5. The object is pushed 0.5 further left instead of 2 to the right. With the camera at 0, the comment's own example still holds. An edge at −8 with position −6 gives −8 × 0.75 + 2 = −4, and the new formula gives the same result: 0 + (−8 − 0) × 0.75 + 2 = −4.

The fix is to scale the edge's offset from the camera and add the camera x back: camX + (edge − camX) × factor. The object still moves by the edge's displacement, via the existing previousPos.x − edge term. I read the camera x once near the top of Start, next to previousPos. I also compute the ratio factor once, keeping its current operand order, so all four branches share one value instead of repeating the same expression. I also use that camera x in both dirOfView computations. That changes no result, but it keeps the reference point visibly the same for the choice of edge and for the scaling.

I considered shifting the camera to 0 temporarily, or scaling about the midpoint of the scene. Neither fits. The first touches global state during Start, and other objects' Start calls read Camera.main. The second has no meaning in the script. The camera x is the one reference the code already uses, so it is the natural pivot.

The three spots are the own-renderer branch, which holds both min and max and gets its comment rewritten, together with the no-renderer dirOfView, then the children's min line, and the children's max line. The comment inside the renderer branch describes the old formula, so I restate it in terms of distance from the camera. I keep the camera-at-0 example and add one with the camera at 10. The animation block needs nothing. It works from transform.position − previousPos, which stays the shift whatever its size, and its comment about the helper's position remains true.

Edge cases: when the camera x equals the edge, the edge stays put and so does the object, which is correct for an edge at screen centre. When there are no renderers at all, nothing moves, as before. When the camera x is 0, the new expression reduces algebraically to the old one. Tiny float differences can appear because the factor is now computed on its own before it multiplies the edge, instead of left to right onto the raw x. They are far below anything visible. The use in the example scenes only adds the component to an object. Those scenes probably keep the camera at the origin, so they should look unchanged.

A test should place a sprite with known bounds, set a 4:3 screen against the 16:9 defaults, and check two cases. With the camera at x = 10 and the min edge at 2, the edge ends at 4. With the camera at 0, the example from the comment still gives −4. It should also cover the mirrored max-edge case and a parent with child renderers, because those paths are separate code.

@@ -19,21 +19,29 @@
 		int currentWidth = Screen.width;
 		int currentHeight = Screen.height;
 		Vector3 previousPos = transform.position;
+		// Edges are scaled about the main camera's x, the centre of what the screen shows,
+		// not about the world origin.
+		float camX = Camera.main.transform.position.x;
+		float ratioFactor = (_originalHeight/_originalWidth) * currentWidth / currentHeight;
 
 		if (renderer != null) {
-			float dirOfView = Mathf.Sign(Camera.main.transform.position.x - renderer.bounds.center.x);
+			float dirOfView = Mathf.Sign(camX - renderer.bounds.center.x);
 			if(dirOfView == 1) {
-				// The edge x is scaled by current aspect over design aspect, and the object moves
-				// by the same amount as its edge. For 16:9 on 1024x768 the factor is 0.5625 × 1024
-				// / 768 = 0.75. An edge at -8 with position -6 gives -8 × 0.75 + 2 = -4.
-				transform.position = new Vector3((renderer.bounds.min.x * (_originalHeight/_originalWidth) * currentWidth / currentHeight) + (previousPos.x - renderer.bounds.min.x), transform.position.y, transform.position.z);
+				// The edge's distance from the camera x is scaled by current aspect over design
+				// aspect, and the object moves by the same amount as its edge. For 16:9 on 1024x768
+				// the factor is 0.5625 × 1024 / 768 = 0.75. With the camera at 0, an edge at -8 with
+				// position -6 gives -8 × 0.75 + 2 = -4. With the camera at 10, an edge at 2 with
+				// position 4 gives 10 + (2 - 10) × 0.75 + 2 = 6.
+				float newMin = camX + (renderer.bounds.min.x - camX) * ratioFactor;
+				transform.position = new Vector3(newMin + (previousPos.x - renderer.bounds.min.x), transform.position.y, transform.position.z);
 			}
 			else {
-				transform.position = new Vector3((renderer.bounds.max.x * (_originalHeight/_originalWidth) * currentWidth / currentHeight) + (previousPos.x - renderer.bounds.max.x), transform.position.y, transform.position.z);
+				float newMax = camX + (renderer.bounds.max.x - camX) * ratioFactor;
+				transform.position = new Vector3(newMax + (previousPos.x - renderer.bounds.max.x), transform.position.y, transform.position.z);
 			}
 		}
 		else {
-			float dirOfView = Mathf.Sign(Camera.main.transform.position.x - transform.position.x);
+			float dirOfView = Mathf.Sign(camX - transform.position.x);
 			if(dirOfView == 1) {
 				Renderer[] tmpRenderers = transform.GetComponentsInChildren<Renderer>();
 				// With no renderer anywhere below it, the object keeps its position.
@@ -42,7 +50,8 @@
 						for(int k = 0; k < tmpRenderers.Count(); k++) {
 							min = ((min > tmpRenderers[k].bounds.min.x)?tmpRenderers[k].bounds.min.x:min);
 						}
-					transform.position = new Vector3((min * (_originalHeight/_originalWidth) * currentWidth / currentHeight) + (previousPos.x - min), transform.position.y, transform.position.z);
+					float newMin = camX + (min - camX) * ratioFactor;
+					transform.position = new Vector3(newMin + (previousPos.x - min), transform.position.y, transform.position.z);
 				}
 			}
 			else {
@@ -52,7 +61,8 @@
 					for(int k = 0; k < tmpRenderers.Count(); k++) {
 						max = ((max < tmpRenderers[k].bounds.max.x)?tmpRenderers[k].bounds.max.x:max);
 					}
-					transform.position = new Vector3((max * (_originalHeight/_originalWidth) * currentWidth / currentHeight) + (previousPos.x - max), transform.position.y, transform.position.z);
+					float newMax = camX + (max - camX) * ratioFactor;
+					transform.position = new Vector3(newMax + (previousPos.x - max), transform.position.y, transform.position.z);
 				}
 			}
 		}
